Looking up a language by its id, whether among the loaded languages or the supported ones, only succeeds when that very id is present. A project or host that asks for "de-AT" gets nothing, even if "de" is there and would serve well. Let the data name stand-ins through an optional "languageFallbacks" setting that maps a language id to the id to use instead, with the host's setting taking precedence as for other settings. Stand-ins may have stand-ins of their own, and circular entries must not hang the lookup. Exact matches still win, and data without the setting behaves as today.

Both lookups, GetLanguage and GetSupportedLanguage, walk their array once, compare each id with the requested one through kUtils.StringsEqual, and return null when nothing matches. There is no notion of a near match. An id such as "de-AT" is therefore as unknown as a misspelt one, although the array may well hold "de", and the data has no way to say that the one may serve for the other.

That matters because the results go straight into language choices. The default language is taken as the id of whatever GetLanguage returns for the configured language, with no null check in that expression, so a regional id that is not loaded ends in an exception there. The secondary language is looked up through the same method from a setting. Solving this inside the lookups helps both without touching either caller.

The obvious shortcut is to cut the id at the hyphen and try the first part. I decide against it. It would change results for any existing project that asks for a hyphenated id it lacks while having the first part, it guesses on the author's behalf, and it cannot express pairs that share no prefix, such as a language whose readers are best served by a neighbouring one. An explicit map in the data says exactly what is meant and does nothing until somebody writes it. GetSetting already reads the host's settings before the service's, so "languageFallbacks" follows the same precedence. The map is taken as a whole from whichever side has it; the two are not merged entry by entry, which is what GetSetting does for any other value.

Take loaded languages "de" and "en" and a setting that maps "de-AT" to "de". Today GetLanguage("de-AT") compares the id with "de", then with "en", and returns null. With the map honoured, the first pass fails in the same way, the candidate "de" follows, and the "de" struct comes back. Its id is still "de", so a caller that stores the returned id stores a language that is really loaded. If the map also sends "de-CH" to "de-AT", then "de-CH" tries itself, "de-AT" and finally "de", and arrives at the same struct.

The order of the loops matters. Candidates form the outer loop and the array the inner one, so the whole array is checked for the requested id before any stand-in is considered. With the loops swapped, a "de" placed early in the array could win over an exact "de-AT" further back. This nesting also means a lookup that succeeds today returns the same struct, since the first candidate is the untouched argument, compared by the same call in the same array order.

Circular data needs care. Suppose "pt-BR" maps to "pt" and "pt" maps back to "pt-BR", while only "en" is loaded. Following the map blindly would never end. Keeping the ids already tried and stopping at the first repeat gives the candidates "pt-BR" and "pt", after which the lookup returns null, just as it does now. An entry that points to itself stops at once for the same reason. I compare visited ids with StringsEqual and the same third argument as the lookups, so both agree on what counts as the same id; that argument probably makes the comparison ignore case, and the keys of the map are matched the same way.

Badly shaped data should not break a lookup either. If "languageFallbacks" is a plain string or a list, it is not an object and I treat it as absent. An empty requested id gets no stand-in, so an unset secondary language stays unset even if somebody writes an empty key. An entry with an empty target ends the chain.

I make the candidates an iterator so that the settings are read only when the requested id itself is missing. Exact hits, presumably the common case, then never reach GetSetting. A miss does reach it, perhaps early in a load when dbinit is still null; GetSetting promises null when neither side has the setting, but whether kJson.JsonGetData accepts null data still has to be checked. Nothing is stored between calls, so a newly loaded project cannot inherit the map of the previous one.

One consequence deserves attention: once a project defines the map, a non-null result no longer proves that the requested id itself is present. Code that uses GetLanguage as a test for being loaded should compare the returned id. The same goes for GetSupportedLanguage, where the stand-in supplies its own caption and text direction. That is usually what one wants, say for a regional variant of Arabic, but the code that builds languages from these entries should be checked for taking over the id.

Tests should pin down a direct stand-in, a two-step chain, an exact match that beats a configured stand-in, a cycle that ends in null, and an unknown id without the setting that still gives null. Each belongs on both lookups, since they share the candidates but search different arrays. One more case should give the host and the service different maps and confirm that the host's is used.

@@ -31,6 +31,9 @@
 	public static string defaultLanguage = string.Empty;
 	[NonSerialized]
 	public static string sceneId = string.Empty;
+
+	// Setting: language id → the id of the language that stands in for it when it is missing
+	protected const string SETTING_LANGUAGE_FALLBACKS = "languageFallbacks";
 
 	// Current languages
 	public string languageId = string.Empty;
@@ -119,25 +122,64 @@
 	}
 
 
-	// GetSupportedLanguage
+	// GetSupportedLanguage: a supported language by its id, or else the first of its fallbacks that is supported
 	public virtual SupportedLanguageStruct GetSupportedLanguage(string _id)
 	{
-		foreach (SupportedLanguageStruct supportedLanguage in supportedLanguages)
-			if (kUtils.StringsEqual(supportedLanguage.id, _id, true))
-				return supportedLanguage;
+		foreach (string id in GetLanguageCandidates(_id))
+			foreach (SupportedLanguageStruct supportedLanguage in supportedLanguages)
+				if (kUtils.StringsEqual(supportedLanguage.id, id, true))
+					return supportedLanguage;
 
 		return null;
 	}
 
 
-	// GetLanguage: a loaded language by its id
+	// GetLanguage: a loaded language by its id, or else the first of its fallbacks that is loaded
 	public virtual LanguageStruct GetLanguage(string _id)
 	{
-		foreach (LanguageStruct languageStruct in languages)
-			if (kUtils.StringsEqual(languageStruct.id, _id, true))
-				return languageStruct;
+		foreach (string id in GetLanguageCandidates(_id))
+			foreach (LanguageStruct languageStruct in languages)
+				if (kUtils.StringsEqual(languageStruct.id, id, true))
+					return languageStruct;
 
 		return null;
+	}
+
+
+	// GetLanguageCandidates: the id itself, then its fallbacks in turn (the setting is only read if the id itself is not enough)
+	protected virtual IEnumerable<string> GetLanguageCandidates(string _id)
+	{
+		yield return _id;
+
+		List<string> visitedIds = new List<string>();
+		visitedIds.Add(_id);
+
+		// A repeated id means that the fallbacks are circular
+		string fallbackId = GetLanguageFallback(_id);
+		while (!kUtils.StringEmpty(fallbackId) && !visitedIds.Exists(id => kUtils.StringsEqual(id, fallbackId, true)))
+		{
+			visitedIds.Add(fallbackId);
+			yield return fallbackId;
+			fallbackId = GetLanguageFallback(fallbackId);
+		}
+	}
+
+
+	// GetLanguageFallback: the id that stands in for a language (empty if the data names none)
+	protected virtual string GetLanguageFallback(string _id)
+	{
+		if (kUtils.StringEmpty(_id))
+			return string.Empty;
+
+		JsonData fallbacks = GetSetting(SETTING_LANGUAGE_FALLBACKS);
+		if (fallbacks != null && fallbacks.IsObject)
+		{
+			foreach (KeyValuePair<string, JsonData> node in fallbacks)
+				if (kUtils.StringsEqual(node.Key, _id, true))
+					return kJson.JsonToString(node.Value);
+		}
+
+		return string.Empty;
 	}
 
 
